A rendered template can only be obtained as one complete string, so anyone sending output to a file or response must hold the whole text in memory first. Let callers render directly into a text writer they own, with existing string rendering unchanged.

ToString is the only member here that evaluates the template. It creates its own StringWriter, passes it to the engine's Evaluate and returns the collected text. A caller whose destination is already a stream or a response therefore pays for a full in-memory copy and then writes that copy out again. The engine does not impose this: Evaluate already takes a writer as an argument, but the class hides that choice.

I add a public RenderTo that takes a TextWriter, and have ToString call it with its StringWriter. Giving the new method its own copy of the Evaluate call would also work, but then the context, the log tag and the reader setup would live in two places and could drift apart. Accepting a file name instead would tie the class to one destination and force decisions about encoding and overwriting, whereas a TextWriter leaves those with the caller.

Ownership of the writer is the main point to settle. The method neither flushes nor closes it, because a caller may want to write more afterwards or render several templates into the same output. The summary comment says so. If evaluation throws midway, text already written probably stays in the caller's writer, while ToString still returns nothing in that case. The header comment describes ToString as what triggers evaluation, so it has to mention the new route too.

Take the template "${pasta}/$pacote.Nome/$versao" with pasta set to "C:/galraroWeb" and pacote to an object whose Nome is "Rest". ToString gives "C:/galraroWeb/Rest/$versao" today and still does, since the same arguments reach Evaluate. With a StringWriter that already holds "path: ", RenderTo leaves "path: C:/galraroWeb/Rest/$versao" in it; today the caller has to append the ToString result by hand. A test should pin down that appended text, and that the writer still accepts writes afterwards.

@@ -1,7 +1,7 @@
 /*
  * Renders an NVelocity template string: the text is stored at construction, AddParameter puts
- * values into one shared context, and each ToString call evaluates the template against that
- * context, so parameters must be added before rendering.
+ * values into one shared context, and each ToString or RenderTo call evaluates the template
+ * against that context, so parameters must be added before rendering.
  */
 using NVelocity;
 using System;
@@ -62,13 +62,22 @@
             return FromFile(templatePath);
         }
 
+        /// <summary>
+        /// Renders the template straight into the given writer. The writer is neither flushed nor
+        /// closed here; that stays with the caller.
+        /// </summary>
+        public void RenderTo(TextWriter writer)
+        {
+            TextReader reader = new StringReader(_template);
+            // The empty string is the log tag; all output goes to the writer.
+            _velocity.Evaluate(_context, writer, string.Empty, reader);
+        }
+
         public override string ToString()
         {
             using (var writer = new StringWriter())
             {
-                TextReader reader = new StringReader(_template);
-                // The empty string is the log tag; all output collects in the writer.
-                _velocity.Evaluate(_context, writer, string.Empty, reader);
+                RenderTo(writer);
                 return writer.GetStringBuilder().ToString();
             }
         }
